After a full report sync, the client announces every given file as updated. Files that are new on the Server are never announced as created, and files the sync removed are not announced at all. Renaming has a similar gap: the old Id disappears without any event. Anything keyed by Id can therefore go on showing a report that no longer exists. After a sync, the events should say which Ids were deleted, created or updated, internal files included. After a rename that changes the Id, the old Id should also be announced as deleted. The existing updated event for the new Id must stay.

The service leaves the report files to the Server and has one duty of its own: telling the rest of the client what changed, through entity events keyed by the file's Id. Two operations do that incompletely. SyncAllAsync replaces the Server's whole set of files, yet afterwards it walks only the list it was given and raises EntityUpdatedEvent for each entry. RenameAsync raises a single updated event with the new Id and says nothing about the Id that has just stopped existing.

The cause in the sync is that the given list is the wrong source for the question. It says what the caller wanted stored, not what was on the Server before, so it cannot tell a new file from an existing one, and a removed file is by definition absent from it. Suppose the Server holds Guia.frx and Talao.frx and the sync is given Guia.frx and Fatura.frx. Today that yields an updated event for Guia.frx and another for Fatura.frx. Talao.frx is replaced away in silence, and Fatura.frx is called updated although no listener has met it before.

A listener that reloads its whole list on any event probably survives this, because some event nearly always arrives. One that reacts to a particular Id does not. The worst case is a sync with an empty list: the loop body never runs, so the Server may lose every file while not one event is raised, and even the reload-everything listener stays stale.

I need to know the Server's Ids before the sync and compare them with something afterwards. The cheap choice is to compare with the given list and treat whatever is missing from it as deleted. I prefer to read the Server again. AddAsync and DuplicateAsync take the Id from the object the Server returns, which suggests the Server has the last word on Ids, and it may also treat some files specially during a sync. Two readings describe what happened rather than what I assume happened. The price is two extra list calls, which seems fair for an operation that already sends the complete set.

Both readings have to include internal files. ReportFile_GetAllAsync takes a flag for that, and the default listing leaves out a file such as _Palete.frx. If I read without the flag, an internal report removed by the sync would go unannounced, and a new one would be reported as merely updated. So the Ids are read with the flag set to true on both sides of the call.

With two sets of Ids the classification is simple. Ids in the first and not the second are deleted, and Ids in the second and not the first are created. Every given file that falls in neither group still gets its updated event, as today. In the example above, the listeners now receive deleted for Talao.frx, created for Fatura.frx and updated for Guia.frx. With an empty list and a Server that really empties itself, each former Id gets a deleted event. I raise deletions first, so listeners drop stale entries before they hear about new ones.

I keep the last loop running over the given files rather than over the intersection of the two sets. A given file whose Id matches nothing on the Server keeps the updated event it gets now, so no given file loses its notification. The check against the deleted group only prevents a contradiction: if the Server dropped an Id that was also in the given list, announcing it as deleted and then as updated would invite a listener to look up something that is gone.

For the rename, the information is already at hand: the id parameter is the old one and renamed.Id is the new one. Renaming Guia.frx to Fatura.frx raises only updated for Fatura.frx today. It will raise deleted for Guia.frx and then updated for Fatura.frx. I considered turning the second event into a created one, but existing listeners may rely on the updated event, and the file is the same report under another Id. If the returned Id equals the old one, the deleted event must not appear, since it would announce the loss of a file that still exists; hence the comparison.

Some limits are worth accepting openly. If the second reading fails, the sync has gone through but the caller sees an exception and no events are raised. If someone else's change between the readings makes an Id appear or disappear from one to the other, that is announced too, which is still true information. A listener that closes an open report on a deleted event will now do so after a rename, and whether any screen does that still has to be checked. The comments on the class, the rename and the sync also need to describe the new events.

Tests should pin the exact events, by type and Id, for a sync that removes one file, adds one and keeps one. They should also cover a sync with an empty list, a sync that removes an internal file, a rename that changes the Id with the deleted event before the updated one, and a rename that returns the same Id and raises only the updated event.

@@ -7,8 +7,9 @@
 namespace Shared.Client.Services
 {
     /// <summary>
-    /// Client-side report file service: the Server keeps the report files; each change raises an entity event
-    /// (keyed by the file's Id) so the report lists refresh.
+    /// Client-side report file service: the Server keeps the report files; each change raises entity events
+    /// (keyed by the file's Id) so the report lists refresh. An Id that a change leaves without a file gets a
+    /// deleted event, so that nothing goes on showing it.
     /// </summary>
     public class ApiReportFileService : IReportFileService
     {
@@ -62,11 +63,18 @@
         }
 
         /// <summary>
-        /// Renaming changes the file's Id; the updated event carries the new one.
+        /// Renaming changes the file's Id; the updated event carries the new one. If the Id did change, a deleted
+        /// event for the old one is raised first.
         /// </summary>
         public async Task<ReportFile> RenameAsync(string id, string newName)
         {
             var renamed = await _apiClient.Hub.ReportFile_RenameAsync(id, newName);
+
+            // The old Id is only gone if the Server gave the file another one
+            if (renamed.Id != id)
+            {
+                await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(id));
+            }
 
             await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(renamed.Id));
 
@@ -81,16 +89,53 @@
         }
 
         /// <summary>
-        /// Replaces the Server's report files with the given ones; an updated event is raised for each of them.
+        /// Replaces the Server's report files with the given ones. The Server's Ids are compared before and after:
+        /// a deleted event is raised for each Id that disappeared, a created event for each one that appeared and
+        /// an updated event for each of the other given files.
         /// </summary>
         public async Task SyncAllAsync(List<ReportFile> reportFiles)
         {
+            var idsBefore = await GetServerIdsAsync();
+
             await _apiClient.Hub.ReportFile_SyncAllAsync(reportFiles);
+
+            var idsAfter = await GetServerIdsAsync();
+
+            await RaiseSyncEventsAsync(reportFiles, idsBefore, idsAfter);
+        }
+
+        private async Task RaiseSyncEventsAsync(List<ReportFile> reportFiles, HashSet<string> idsBefore, HashSet<string> idsAfter)
+        {
+            var deletedIds = idsBefore.Except(idsAfter).ToHashSet();
+            var createdIds = idsAfter.Except(idsBefore).ToHashSet();
+
+            foreach (var id in deletedIds)
+            {
+                await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(id));
+            }
+
+            foreach (var id in createdIds)
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(id));
+            }
 
             foreach (var reportFile in reportFiles)
             {
-                await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(reportFile.Id));
+                if (!deletedIds.Contains(reportFile.Id) && !createdIds.Contains(reportFile.Id))
+                {
+                    await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(reportFile.Id));
+                }
             }
+        }
+
+        /// <summary>
+        /// The Ids of all report files on the Server, internal ones included.
+        /// </summary>
+        private async Task<HashSet<string>> GetServerIdsAsync()
+        {
+            var serverFiles = await _apiClient.Hub.ReportFile_GetAllAsync(true);
+
+            return serverFiles.Select(r => r.Id).ToHashSet();
         }
     }
 }
